The customer service contract says its includes, search, filter and order arguments may be omitted as null, yet types them as if null were not allowed. Lookups and navigation reads look as though they always give a customer, while implementations already declare that they may not. Make the contract state honestly which values can be null, so the compiler can help callers. Runtime behaviour stays the same; new nullability warnings in callers that ignore a missing customer, or pass null where one is required, are acceptable.

The interface relies on the old habit of writing `string[] includes = null` or `CustomerFilter filter = null`: the default says null is welcome, the type says nothing of the kind. The return side has the same gap. `FindByCodeAsync` and `GetFirstAsync` promise `Task<Customer>`, exactly like `AddAsync`, so a reader cannot tell a read that may come back empty from a write that hands back the saved customer. The implementations are already more candid: the API client declares `Task<Customer?>` for `FindByVatNumberAsync`, `GetFirstAsync`, `GetLastAsync` and `GetNextAsync`, and the database service does so for `FindByCodeAsync`.

Code that holds an `ICustomerService` sees only the interface, so that candour is lost on the way. I want to annotate the contract itself: optional reference parameters get a question mark, and so do the results of the three lookups and the four navigation reads. Lists and paginated results keep their non-null types, because an empty list or page already expresses that nothing matched. The defaults, parameter names and order all stay, so existing calls bind as before.

The annotations only mean something in a nullable context. The present `= null` defaults suggest that the project probably does not enable one, and there a bare question mark on a reference type would itself draw a warning. I therefore turn the context on for this file with a directive above the usings. Enabling it for the whole project would probably raise warnings in many unrelated files, which is a separate job. If the project does enable it already, the directive is redundant but harmless. Another route would be to explain null in comments alone, but the compiler cannot act on a comment; one sentence in the header is enough beside the types.

Take a caller in a nullable-aware project that awaits `FindByVatNumberAsync("X1")` and calls `ToString()` on the result. If the project leaves the context off, the present signature lets that through silently, and a null result fails at run time. With `Task<Customer?>` the same line draws CS8602 until the caller checks. By contrast, `GetPaginated2Async(1, 20, null, null, null)` compiles today and still compiles without complaint, since all three trailing arguments are now openly nullable.

There is a stricter side too. Inside the enabled context, `code`, `vatNumber` and the `customer` handed to `AddAsync`, `UpdateAsync` and `SaveAsync` become explicitly non-null, so passing a literal null there earns a warning. That matches what those members need. The hub returns the result of `FindByIdAsync` and `GetPreviousAsync` directly, so it may draw a warning if its own return types are not nullable. Any implementing method still declared as `Task<Customer>` for a lookup would also be flagged.

All of these are warnings, so I still have to check whether any dependent project treats warnings as errors. No runtime test can pin this down, because the annotations change no executed code. The useful check is a full build of the client, server and database projects, reading the new nullability warnings and confirming that both implementations line up with the interface.

@@ -3,8 +3,11 @@
  * ordered navigation, and single and batch writes. Navigation walks the customers in the order set
  * by the given order criteria, and next and previous are relative to a current id. Every read
  * takes optional include paths for related entities, and list reads take an includeDeleted flag
- * that defaults to false.
+ * that defaults to false. Lookups and navigation reads may give null instead of a customer, so
+ * their return types are nullable; the writes take and return a customer that is never null.
  */
+#nullable enable
+
 using Shared.Data.Entities;
 using Shared.Common;
 using Shared.Data.Filters;
@@ -14,26 +17,26 @@
 {
     public interface ICustomerService
     {
-        public Task<Customer> FindByIdAsync(Guid seriesId, string[] includes = null);
-        public Task<Customer> FindByCodeAsync(string code, string[] includes = null);
-        public Task<Customer> FindByVatNumberAsync(string vatNumber, string[] includes = null);
-        public Task<List<Customer>> GetUpdatedSinceAsync(DateTime dateTime, string[] includes = null, bool includeDeleted = false);
+        public Task<Customer?> FindByIdAsync(Guid seriesId, string[]? includes = null);
+        public Task<Customer?> FindByCodeAsync(string code, string[]? includes = null);
+        public Task<Customer?> FindByVatNumberAsync(string vatNumber, string[]? includes = null);
+        public Task<List<Customer>> GetUpdatedSinceAsync(DateTime dateTime, string[]? includes = null, bool includeDeleted = false);
         /// <summary>
         /// Filtering goes through a CustomerFilter, which may be null.
         /// </summary>
-        public Task<List<Customer>> GetAllAsync(CustomerFilter filter = null, string[] includes = null, bool includeDeleted = false);
-        public Task<PaginatedResult<Customer>> GetPaginatedAsync(int pageNumber, int pageSize, string search = null, CustomerFilter filter = null, string[] includes = null);
+        public Task<List<Customer>> GetAllAsync(CustomerFilter? filter = null, string[]? includes = null, bool includeDeleted = false);
+        public Task<PaginatedResult<Customer>> GetPaginatedAsync(int pageNumber, int pageSize, string? search = null, CustomerFilter? filter = null, string[]? includes = null);
 
         /// <summary>
         /// Same paging as GetPaginatedAsync, but it orders by criteria instead of applying a
         /// CustomerFilter.
         /// </summary>
-        public Task<PaginatedResult<Customer>> GetPaginated2Async(int pageNumber, int pageSize, string search = null, List<OrderCriterion<Customer>> orderCriteria = null, string[] includes = null);
+        public Task<PaginatedResult<Customer>> GetPaginated2Async(int pageNumber, int pageSize, string? search = null, List<OrderCriterion<Customer>>? orderCriteria = null, string[]? includes = null);
 
-        public Task<Customer> GetFirstAsync(List<OrderCriterion<Customer>> orderCriteria = null, string[] includes = null);
-        public Task<Customer> GetLastAsync(List<OrderCriterion<Customer>> orderCriteria = null, string[] includes = null);
-        public Task<Customer> GetNextAsync(Guid currentId, List<OrderCriterion<Customer>> orderCriteria = null, string[] includes = null);
-        public Task<Customer> GetPreviousAsync(Guid currentId, List<OrderCriterion<Customer>> orderCriteria = null, string[] includes = null);
+        public Task<Customer?> GetFirstAsync(List<OrderCriterion<Customer>>? orderCriteria = null, string[]? includes = null);
+        public Task<Customer?> GetLastAsync(List<OrderCriterion<Customer>>? orderCriteria = null, string[]? includes = null);
+        public Task<Customer?> GetNextAsync(Guid currentId, List<OrderCriterion<Customer>>? orderCriteria = null, string[]? includes = null);
+        public Task<Customer?> GetPreviousAsync(Guid currentId, List<OrderCriterion<Customer>>? orderCriteria = null, string[]? includes = null);
         public Task<Customer> AddAsync(Customer customer);
         public Task<Customer> UpdateAsync(Customer customer);
         public Task<Customer> SaveAsync(Customer customer);
